The secured multipart request always separates its parts with the same fixed boundary, without looking at what the parts contain. If the query or the serialized payload has a line that starts with that delimiter, the receiver sees a part ending early and the data arrives truncated or the body is rejected. Such content should be sendable: the request should use a boundary that does not clash with its own data, and the Content-Type header must announce the one really used. Requests whose data does not clash must go out exactly as they do today.

The body is framed with "--" plus Constants.Boundarystring before each part and once more, with a trailing "--", at the end. The same constant goes into the boundary parameter of the Content-Type header. Nothing compares that constant with the data between the delimiters. Multipart has no escaping, so the only protection is a boundary that does not occur at the start of a line in the data. Today a payload that has such a line produces a body that is well formed but means something else.

Take B for the value of the constant and a text payload of three lines: a, then --B, then c. Under the present code the second part reads a, then a delimiter line from the payload itself, then c, then the real closing --B--. A receiver probably takes a as the whole payload and c as the start of a malformed third part. With the new code the clash is found, B1 is chosen, the framing lines become --B1 and --B1--, and the --B line is ordinary data again. ContentLength grows by three bytes, one for each of the three delimiter lines, because size still adds up what is written.

For the ordinary case, a query of ?id=5&x=1 with no content, the search text is a line feed, id=5&x=1 and another line feed. It holds no delimiter, so the boundary stays B, the header is not touched a second time and the body is the same as now. That matters because a server may have come to expect the usual value, even though it should read it from the header. For the same reason I only count a delimiter at the start of a line. A payload that says "see --B here" in the middle of a line is harmless today and keeps the default boundary.

A fresh random boundary for every request is the obvious alternative, and it makes a clash practically impossible. It also changes the header and body of every request, including all those that work, and makes bodies harder to compare in a test. Starting from the constant and appending 1, 2 and so on only when needed is deterministic and leaves working traffic alone. The loop always ends, since a finite text can only contain finitely many of the candidates. The search also matches prefixes, so a payload line starting with --B10 rules out B1 as well, which is right because receivers may compare only the beginning of a line.

The choice has to be made before the first delimiter is written, so serialization moves ahead of the buffer. The condition on Method.GET and null content moves with it into hasContent, which then also decides whether the second part is written, so the two uses cannot drift apart. The serializer lookup by request.ContentType is the same expression, so an unregistered content type still fails there, before the request stream is opened.

The header is first set in GetWebRequest, long before the payload is serialized. I keep that assignment, so whatever runs between it and the body still finds a complete content type. Only when the boundary differs is ContentType assigned again, just before GetRequestStream, while headers can still change. If an extender derives something from the content type, a signature for instance, it would see the default value in the clashing case; that still has to be checked. Both assignments go through one small helper so that the quoting cannot diverge.

SecuredExecuteCoreStrategyFactory keeps one static instance of this strategy, so the chosen boundary must stay a local value and never become a field. ExecuteCoreMultipartAsyncStrategy obtains its request from GetWebRequest too, so it gains the same behaviour without any work of its own. The search decodes the payload as UTF-8, which leaves ASCII bytes intact even in binary data. The cost is two more copies of the payload in memory, the decoded string and the search text joined from it, which I accept because the whole body is buffered anyway.

A test should capture the body and header from a fake request. It should pin the default boundary for plain data and for a delimiter in mid-line, and the suffixed one for a clash at the very start of the payload, after a line feed, and in the query. One case should contain both --B and --B1 lines and expect B2. Each should check that the header's boundary matches the body and that ContentLength equals the bytes written.

@@ -64,7 +64,8 @@
             var uri = requestUri.GetComponents(UriComponents.Host | UriComponents.Path | UriComponents.Port | UriComponents.Scheme,
                 UriFormat.UriEscaped);
             var webRequest = _webRequestFactory.Create(uri, request.Accept, DecompressionMethods.Deflate | DecompressionMethods.GZip);
-            webRequest.ContentType = "multipart/mixed; boundary=\"" + Constants.Boundarystring + "\"";
+            // SetRequestStream replaces this value when the data clashes with the default boundary.
+            webRequest.ContentType = GetMultipartContentType(Constants.Boundarystring);
             // Always POST, whatever request.Method holds. The real verb goes into the override
             // header below.
             webRequest.Method = "POST";
@@ -120,35 +121,47 @@
         /// </summary>
         private void SetRequestStream(WebRequest webRequest, IRestRequest request, ExecuteCoreStrategyContext context, Uri requestUri)
         {
+            var query = requestUri.Query.TrimStart('?');
+            var hasContent = request.Method != Method.GET && request.Content != null;
+            // The serializer is chosen by the request's ContentType. A content type with no
+            // registered serializer throws KeyNotFoundException, and a null ContentType throws
+            // ArgumentNullException.
+            var serializedContent = hasContent
+                ? context.Serializers[request.ContentType].Serialize(request.Content)
+                : new byte[0];
+            var boundary = SelectBoundary(query, serializedContent);
+
             using (var stream = new System.IO.MemoryStream())
             {
                 // Running total of the UTF-8 bytes written. It is used both as ContentLength and
                 // as the number of bytes copied, so it must equal what the buffer holds.
                 var size = 0;
-                size += StreamStringWrite(stream, "--" + Constants.Boundarystring + "\r\n");
+                size += StreamStringWrite(stream, "--" + boundary + "\r\n");
                 size += StreamStringWrite(stream, Helpers.Constants.ContentTypeHeader + ": " + Strings.FormUrlEncodedContent + "\r\n" + "\r\n");
                 // The first part holds the query without its '?'. For example, '?id=5&x=1' writes
                 // 'id=5&x=1' plus CRLF, 10 bytes. An empty query still gives a part that holds
                 // only CRLF.
-                size += StreamStringWrite(stream, requestUri.Query.TrimStart('?') + "\r\n");
+                size += StreamStringWrite(stream, query + "\r\n");
 
                 // The second part is added only for non-GET requests that have content. Content on
                 // a GET is ignored.
-                if (request.Method != Method.GET && request.Content != null)
-                {
-                    size += StreamStringWrite(stream, "--" + Constants.Boundarystring + "\r\n");
+                if (hasContent)
+                {
+                    size += StreamStringWrite(stream, "--" + boundary + "\r\n");
                     size += StreamStringWrite(stream, Helpers.Constants.ContentTypeHeader + ": " + request.ContentType + "\r\n" + "\r\n");
-                    // The serializer is chosen by the request's ContentType. A content type with
-                    // no registered serializer throws KeyNotFoundException, and a null ContentType
-                    // throws ArgumentNullException.
-                    var serializedContent = context.Serializers[request.ContentType].Serialize(request.Content);
                     size += serializedContent.Length;
                     stream.Write(serializedContent, 0, serializedContent.Length);
                     size += StreamStringWrite(stream, "\r\n");
                 }
 
                 // Closing delimiter; the trailing '--' ends the multipart body.
-                size += StreamStringWrite(stream, "--" + Constants.Boundarystring + "--" + "\r\n");
+                size += StreamStringWrite(stream, "--" + boundary + "--" + "\r\n");
+
+                // The header must announce the boundary that the body really uses.
+                if (boundary != Constants.Boundarystring)
+                {
+                    webRequest.ContentType = GetMultipartContentType(boundary);
+                }
 
                 webRequest.ContentLength = size;
                 using (var dataStream = webRequest.GetRequestStream())
@@ -188,5 +201,27 @@
 
             return b.Length;
         }
+
+        private static string GetMultipartContentType(string boundary)
+        {
+            return "multipart/mixed; boundary=\"" + boundary + "\"";
+        }
+
+        /// <summary>
+        /// Returns the default boundary, or the default with the first numeric suffix that no line
+        /// of the query or the content starts with, when the data clashes with the default.
+        /// </summary>
+        private static string SelectBoundary(string query, byte[] content)
+        {
+            // Each part begins on a new line, so a delimiter at its very start counts as well.
+            var text = "\n" + query + "\n" + System.Text.Encoding.UTF8.GetString(content);
+            var boundary = Constants.Boundarystring;
+            for (var suffix = 1; text.IndexOf("\n--" + boundary, StringComparison.Ordinal) >= 0; suffix++)
+            {
+                boundary = Constants.Boundarystring + suffix;
+            }
+
+            return boundary;
+        }
     }
 }
